The camera's per-frame follow logic spells out the same "target position plus offset" sum three times across the snap and eased branches, and the starting offset is copied one component at a time. Any change to how the goal position is worked out has to be repeated in every copy. Tidy this so the goal position is stated once, with no change in how the camera behaves.

`LateUpdate` has two movement modes. When `follow` is set, it snaps the camera to `target.transform.position + camDistance`. Otherwise, when `lerp` is set, it eases toward `target.transform.position + this.camDistance` and then measures the distance to that same sum again to decide when to switch back to follow. The same goal position is built in three places, and they are not even written the same way: one uses bare `camDistance`, the other two use `this.camDistance`. If someone later wants the goal to account for something else, such as a height tweak or a different offset while in first person, they have to change all three copies consistently. Missing one would make the camera ease toward one point and test arrival against another. Separately, `Start` builds `camDistance` with `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. Because `Vector3` is a value type, plain assignment from `transform.position` already gives an independent copy, so the longer form only adds noise.

The obvious fix is to compute the goal position once into a local. The catch is where to compute it. Hoisting it to the top of `LateUpdate` would read `target.transform` on every frame, including frames where neither `follow` nor `lerp` is set. That happens after `FirstPerson` clears `follow` and parents the camera to the player. Today the target is not touched in that state, so if the target were ever destroyed or unassigned in first person, the current code would keep running, while a hoisted read would throw. To keep that exactly as it is, I wrap the movement in `if (follow || lerp)`, compute `desiredPosition` there, and then pick snap or ease inside. Follow still wins when both flags are set, just as the original `if`/`else if` gave it priority. The rotation easing after the block is left alone.

The eased branch keeps its `lerpSpeed` of 5 and its 0.1 arrival threshold. It now passes the same `desiredPosition` to both `Vector3.Lerp` and `Vector3.Distance`. Nothing moves the target between the two reads within one frame, so sharing a single value cannot change the result. Writing to the camera's own position does not move its parent. Callers are unaffected: `PlayerScript` calls `BumpCamera` and `LerpTowardsTarget`, and the tutorial reassigns `target`. None of those signatures or fields change.

Here is an example. The camera starts at (0, 10, -10), so `camDistance` is (0, 10, -10), and the target is at (2, 0, 0). In follow mode both versions place the camera at (2, 10, -10). In lerp mode, with the camera at (0, 10, -10) and a `Time.deltaTime` of 0.02, the interpolation factor is 0.1. Both versions move the camera to (0.2, 10, -10), measure a remaining distance of 1.8, and stay in lerp because 1.8 is not below 0.1.

A test should check that follow mode snaps exactly to target plus offset. It should also check that lerp mode switches `follow` back on only once the distance drops below 0.1. Finally, it should check that with both flags cleared the camera's position is left untouched and the target is not read.

@@ -27,7 +27,7 @@
         }
         // The offset is the camera's starting world position, so it matches the starting gap only
         // when the target begins at the origin.
-        this.camDistance = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        this.camDistance = transform.position;
         target.SetActive(true);
         follow = true;
         lerp = false;
@@ -39,18 +39,22 @@
     // Update is called once per frame
     private void LateUpdate()
     {
-        if (follow)
+        if (follow || lerp)
         {
-            transform.position = target.transform.position + camDistance;
-        }
-        else if (lerp)
-        {
-            float lerpSpeed = 5f;
-            transform.position = Vector3.Lerp(transform.position, target.transform.position + this.camDistance, Time.deltaTime * lerpSpeed);
-            if (Vector3.Distance(transform.position, target.transform.position + this.camDistance) < 0.1f)
+            Vector3 desiredPosition = target.transform.position + this.camDistance;
+            if (follow)
             {
-                lerp = false;
-                follow = true;
+                transform.position = desiredPosition;
+            }
+            else
+            {
+                float lerpSpeed = 5f;
+                transform.position = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * lerpSpeed);
+                if (Vector3.Distance(transform.position, desiredPosition) < 0.1f)
+                {
+                    lerp = false;
+                    follow = true;
+                }
             }
         }
         if (transform.rotation != this.desiredRotation)
